The rectangle command only takes two free corner points, so drawing an exact square means watching the width and height readout and trying to land on equal values by hand. That is slow and rarely exact. Holding Shift while placing the second point should give a square that starts at the first point, extends towards the cursor and has the larger of the two distances as its side. The preview and its readout should show that square, and the finished outline should match what was previewed. Without Shift, everything stays as it is today, including for other code that builds rectangles this way.

The command asks for a first point, then a second one, and while the second is moved a callback builds the candidate outline with CreateRect and shows its width and height. Once the point is accepted, CreateRect runs again on p1 and p2a and the result is added to the viewport. Both calls use the two points exactly as picked, so nothing links width to height. A square comes out only when the two picks happen to be equally far apart in X and Y.

The natural place for the constraint is CreateRect, just after both points are projected into sketch-plane coordinates. There the sides are simply differences in X and Y, whatever the orientation of the plane in space. Adjusting the 3D point in the command instead would mean mapping a 2D result back to 3D only for CreateRect to project it again. A separate square command would repeat the whole prompting sequence for one small difference, and the user could not change their mind halfway through a pick.

For the side I take the larger of the two absolute differences. The cursor then always lies on the outline's far edge in the dominant direction, and the square grows as the mouse moves away. Taking the smaller one would collapse the square to nothing whenever the cursor is level with the first point. The second corner is moved to that distance from the first, keeping the sign of each direction, so the square stays in the quadrant the user is pointing at. The first corner never moves.

Take (1,1) and (4,3) in plane coordinates. Today that gives a width of 3 and a height of 2, and without Shift it still does. With Shift the differences are 3 and 2, the side is 3, the second corner becomes (4,4), and both dx and dy are 3. Going down and left, (5,4) to (3,-1) has differences of 2 and 5, so the second corner becomes (0,-1) and both sides are 5. The minimum and maximum logic that follows needs no change, because it only sees a different second corner.

One case needs a decision: when one difference is exactly zero there is no sign to keep. From (1,1) to (1,4) the present code yields a flat outline with zero width. With Shift, I treat a zero difference as positive, so the corner becomes (4,4) and the square opens to the right. Two identical points still give a side of zero, the same degenerate outline as today; I leave that alone since it has nothing to do with this option.

The timing of the key matters. If I read the modifier again after GetPoint returns, a user who releases Shift right after clicking could get a plain rectangle although a square was on screen. So the callback stores the key state in a local each time it draws, and the final call uses that stored value. The outline then follows the last preview. The price is that pressing Shift without moving the mouse probably has no effect until the next redraw, which is acceptable because the preview shows it honestly. If no preview is ever drawn, the local stays false and the result is the ordinary rectangle.

CreateRect is public and static, so other commands may well call it with its present four parameters. I keep that signature and let it forward with the constraint off, which gives the same corners and the same dx and dy. The new variant takes the choice as an extra argument rather than reading the keyboard itself, so the geometry does not depend on input state. The forms namespace supplies the modifier state; I write it fully qualified, as is already done for the colour, to avoid any name clash. Whether the viewport gives Shift its own meaning during a pick still has to be checked by hand.

Tests should set an XY sketch plane and pin the corners and both sides for the two examples above, the zero-difference case, and an unconstrained call through each signature giving identical results. The link between preview and final outline needs a manual check: click with Shift held, release at once, and confirm a square is added. With Shift held, the far corner generally is not the picked or snapped point, so I state in the class comment what the key does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Draws an axis-aligned rectangle in the sketch plane from two corner points picked by the
-    /// user.
+    /// user. Holding Shift while the second point is placed gives a square that keeps the first
+    /// point as a corner and uses the larger of the two distances as its side.
     /// </summary>
     class CommandRectangle
     {
@@ -45,11 +46,16 @@
             {
                 Point3d p1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyFirstPoint, null, null,
                     GetPointAccept.Lastpoint, true);
-                // While the second point is moved, this callback draws the rectangle that would
-                // result and shows its width and height with two decimals.
+                // Set by the callback each time it draws, so that the final outline matches the
+                // last preview even if Shift is released right after the click.
+                bool square = false;
+                // While the second point is moved, this callback draws the rectangle (or, with
+                // Shift held, the square) that would result and shows its width and height with
+                // two decimals.
                 Point3d p2a = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifySecondPoint, null, (Point2d pt, Point3d fp) =>
                 {
-                    LinearPath lp = CreateRect(p1, fp, out double dx, out double dy);
+                    square = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                    LinearPath lp = CreateRect(p1, fp, square, out double dx, out double dy);
                     // Starts at 1 so each pass draws the edge from vertex i-1 to vertex i; the
                     // five vertices give the four edges.
                     for (int i = 1; i < lp.Vertices.Length; i++)
@@ -63,7 +69,7 @@
                 }, GetPointAccept.Ends, true);
 
 
-                LinearPath lp2 = CreateRect(p1, p2a, out double dx2, out double dy2);
+                LinearPath lp2 = CreateRect(p1, p2a, square, out double dx2, out double dy2);
                
                 BevAPI.Viewport.Add(lp2, System.Drawing.Color.Red, false);
             }
@@ -85,8 +91,29 @@
         /// </summary>
         public static LinearPath CreateRect(Point3d p1, Point3d p2, out double dx, out double dy)
         {
+            return CreateRect(p1, p2, false, out dx, out dy);
+        }
+
+        /// <summary>
+        /// Builds the rectangle as above, or a square when <paramref name="square"/> is true. The
+        /// square keeps p1 as a corner, extends towards p2 and uses the larger of the X and Y
+        /// distances as its side. Example: (1,1) and (4,3) give corners (1,1), (4,1), (4,4), (1,4),
+        /// with dx = 3 and dy = 3.
+        /// </summary>
+        public static LinearPath CreateRect(Point3d p1, Point3d p2, bool square, out double dx, out double dy)
+        {
             Point2d p11 = BevAPI.Viewport.SketchPlane.Project(p1);
             Point2d p21 = BevAPI.Viewport.SketchPlane.Project(p2);
+
+            if (square)
+            {
+                // Move the second corner only, in the direction it already lies from the first. A
+                // zero distance has no direction and counts as positive.
+                double side = Math.Max(Math.Abs(p21.X - p11.X), Math.Abs(p21.Y - p11.Y));
+                double x = p21.X < p11.X ? p11.X - side : p11.X + side;
+                double y = p21.Y < p11.Y ? p11.Y - side : p11.Y + side;
+                p21 = new Point2d(x, y);
+            }
 
             Point2d p12 = new Point2d(Math.Min(p11.X, p21.X), Math.Min(p11.Y, p21.Y));
             Point2d p13 = new Point2d(Math.Max(p11.X, p21.X), Math.Min(p11.Y, p21.Y));
